When free spins end, the result popup prints the total win as a finished number the moment its panel opens. The biggest payoff of the feature appears in one frame, with no build-up. We want the total on both winning result panels to climb from zero to the final amount, taking less time for a win below the total bet than for one at or above it. A player who does not want to wait should be able to tap and see the final amount at once. The final text and the popup's closing time must stay as they are.

The result popup has three outcomes, and the comment above the choice spells them out. A total above zero but below the total bet goes to undertotal, a total at or above the bet goes to totalwin, and zero or less goes to fail. The two winning branches do the same thing with the number: they format FreeSpinTotalWins with "#,##0" and assign it to the panel's ImageFont once. Nothing touches that text afterwards, so the amount is complete in the first frame the player sees.

That is correct but flat. A free-spin round builds up to this single figure, and the popup spends its whole life showing a still number. The need is purely one of presentation: the amount, the choice of panel and the format are all right already, so I want to leave those alone and change only how the text reaches its final value.

I will drive the count from this component's own Update. The auto-hide countdown already lives there, so the popup has one place where time passes. Update also stops by itself when the object is inactive, which means a closed popup cannot keep writing to a hidden label.

A tween on a float is the obvious alternative, but a float cannot hold every integer above about 16.7 million, and slot totals can probably pass that. A tween would also need a handle to kill whenever another popup code takes over. A coroutine has the same handle problem. A few fields and a flag are easier to reason about here, and resetting the flag is all the cancelling there is.

The count needs its own clock. It is tempting to reuse fAge, but the comment in Update says only codes 7, 3 and 8 close on a timer, and any other code handled as a result would leave fAge standing still. The figure would then sit at zero for good. With a separate countAge, the count runs for whichever code opened the panel, and the closing timer is not involved at all.

On duration, fLife is 4, so the climb must finish well inside that. I take one second for the undertotal panel and two for totalwin. That leaves about three and two seconds of a steady final figure before the timer closes the popup. The split also matches what the panels mean: a win smaller than the bet does not deserve a long drum roll.

I want the number to start fast and slow down as it nears the end, so the share shown is one minus the square of the remaining fraction of time. Take a total bet of 1000 and a win of 500. Today undertotal reads "500" immediately. With the count it reads "0" on opening, "375" at half a second, and "500" from one second on.

For a win of 1500 against the same bet, totalwin reads "1,500" immediately today. With the count it starts at "0", passes "1,125" at one second and lands on "1,500" at two seconds. If the player taps at half a second, when the panel shows "656", the next text is "1,500" and the count is over.

The last text must be exactly what is printed today, so I do not derive it from the animated value. I format FreeSpinTotalWins itself when the count starts, keep that string, and assign it at the end or on a tap. The steps in between use a double, rounded down, so any rounding in that arithmetic never reaches the figure that stays on screen. The declared type of FreeSpinTotalWins is worth checking, but an explicit cast to double works for any built-in numeric type.

Small wins raise a minor cost. A total of 5 has only a handful of distinct values over a second of frames, and assigning ImageFont text probably rebuilds its glyphs. I therefore remember the value last shown and write the label only when the rounded value differs. Large totals change nearly every frame anyway, and there the writes are the point.

For the tap I read Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. If the project has switched to the new input system only, that call has to be replaced, so the player settings should be checked. A press that lands in the very frame the popup opens should not skip the count, so I honour a tap only once countAge is above zero, that is, from the second update on. The tap completes the number and nothing more: it does not close the popup or shorten fAge, so the follow-up on closing happens when it does now.

Another popup code can arrive while a count is running. init is where every code passes, right where fAge is reset, so I clear the counting flag there too. An intro or extra-spins popup then never inherits a count, and a new result starts its own from zero. A long frame is covered by order: the count is advanced before the timer is checked, so one huge delta lands on the final text before the popup can hide.

For callers nothing changes in shape. SCSlot calls SCFreespin.Show(FreeSpinReInit), and Show keeps its signature and its meaning. The fail outcome has no number and starts no count. The comments do need care: the worked example above the panel choice says a win "shows" a figure, which is no longer the whole truth, and the file's opening description should mention the count and the tap.

A test should pin down the final text first: for 500 and 1500 against a bet of 1000, the label ends at "500" and "1,500", both after the full time and after a tap. It should also check that the label starts at "0", never decreases and never exceeds the final figure. A second group should open another code in the middle of a count and confirm the result label stops changing, and confirm that a tap leaves the closing time of a code 3 popup where it was.

@@ -2,7 +2,8 @@
  * Runs a slot game's free-spin popups, its spin-start sounds and its end-of-spin flow. SCFreespin
  * is one scene object reached through the static Show. Effect code 7 opens the intro panel, 8 the
  * extra-spins panel and other codes the result panel; for codes 7, 3 and 8, Update closes the
- * popup after fLife seconds and reports back through CGame.OnEffectHide. SCGame sends effect codes
+ * popup after fLife seconds and reports back through CGame.OnEffectHide. The winning result panels
+ * count their total up from zero, and a tap shows the final figure at once. SCGame sends effect codes
  * from OnEffectShow to SCFreespin, CEffect, SlotPopup or the wild display, and waits in a
  * coroutine for effect 1 to end before it settles balance and win effects. SCCallbacks subscribes
  * to CSlot's static spin events while enabled and picks randomized reel sounds.
@@ -54,6 +55,36 @@
         private ImageFont FreeSpinCount;
         private ImageFont MoreSpinCount;
 
+        /// <summary>
+        /// Format of the result totals. It adds group separators and drops decimals, so 1234567
+        /// gives "1,234,567" in the current culture.
+        /// </summary>
+        private const string WinFormat = "#,##0";
+
+        /// <summary>
+        /// Seconds a result total takes to climb from zero. Both stay well below fLife, so the
+        /// final figure can be read before the timer closes the popup.
+        /// </summary>
+        private const float UnderCountTime = 1.0f;
+        private const float TotalCountTime = 2.0f;
+
+        /// <summary>
+        /// State of the running count. It has its own clock, because fAge only advances for the
+        /// codes that close on a timer.
+        /// </summary>
+        private bool isCounting;
+        private ImageFont countLabel;
+        private float countAge;
+        private float countTime;
+
+        /// <summary>
+        /// countTarget drives the steps in between, countShown is the step now on the label, and
+        /// countFinal is the exact text that the count ends on.
+        /// </summary>
+        private double countTarget;
+        private double countShown;
+        private string countFinal;
+
         void Start()
         {
             instance = this;
@@ -80,6 +111,10 @@
 
         void Update()
         {
+            // The count advances before the timer check, so a very long frame still lands on the
+            // final figure before the popup can hide.
+            UpdateCount();
+
             // Only codes 7, 3 and 8 close on a timer; with fLife at 4, the popup hides on the
             // first frame after 4 s have built up since init.
             if (Type == 7 || Type == 3 || Type == 8)
@@ -136,6 +171,8 @@
         public void init(int type)
         {
             fAge = 0;
+            // A count left over from an earlier result must not run on under the new popup.
+            isCounting = false;
 
             Type = type;
             gameObject.SetActive(true);
@@ -181,8 +218,8 @@
 
                 // Result choice: a total above zero but below the total bet shows undertotal, a
                 // total at or above it shows totalwin, and zero or less shows fail. With a total
-                // bet of 1000, a win of 500 shows undertotal "500" and a win of 1500 shows
-                // totalwin "1,500".
+                // bet of 1000, a win of 500 counts undertotal up to "500" and a win of 1500
+                // counts totalwin up to "1,500".
                 if (SCSlot.Instance.FreeSpinTotalWins > 0)
                 {
                     if (SCSlot.Instance.FreeSpinTotalWins < SCSlot.Instance.TotalBet)
@@ -193,12 +230,7 @@
                         more.SetActive(false);
                         fail.SetActive(false);
 
-                        // "#,##0" adds group separators and drops decimals, so 1234567 gives
-                        // "1,234,567" in the current culture.
-                        string format = "#,##0";
-
-
-                        UnderScoreText.text = SCSlot.Instance.FreeSpinTotalWins.ToString(format);
+                        StartCount(UnderScoreText, UnderCountTime);
                     }
                     else
                     {
@@ -208,8 +240,7 @@
                         more.SetActive(false);
                         fail.SetActive(false);
 
-                        string format = "#,##0";
-                        ScoreText.text = SCSlot.Instance.FreeSpinTotalWins.ToString(format);
+                        StartCount(ScoreText, TotalCountTime);
                     }
                 }
                 else
@@ -220,6 +251,66 @@
                     undertotal.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts zero on the label and starts the climb to the free-spin total. The final text is
+        /// formatted from the total itself, so the steps in between cannot change it.
+        /// </summary>
+        private void StartCount(ImageFont label, float seconds)
+        {
+            countLabel = label;
+            countTime = seconds;
+            countAge = 0;
+
+            countTarget = (double)SCSlot.Instance.FreeSpinTotalWins;
+            countFinal = SCSlot.Instance.FreeSpinTotalWins.ToString(WinFormat);
+
+            countShown = 0;
+            countLabel.text = countShown.ToString(WinFormat);
+
+            isCounting = true;
+        }
+
+        /// <summary>
+        /// Advances the running count by one frame. It climbs fast at first and slows down toward
+        /// the end: halfway through its time, a total of 500 stands at 375.
+        /// </summary>
+        private void UpdateCount()
+        {
+            if (!isCounting) return;
+
+            // A press in the frame that opens the popup was not meant for it, so taps count only
+            // from the second update on.
+            bool tapped = countAge > 0 && Input.GetMouseButtonDown(0);
+
+            countAge += Time.deltaTime;
+
+            if (tapped || countAge >= countTime)
+            {
+                FinishCount();
+                return;
+            }
+
+            double rest = 1.0 - countAge / countTime;
+            double shown = Math.Floor(countTarget * (1.0 - rest * rest));
+
+            // Small totals keep the same figure for many frames; the label is written only when
+            // the figure changes.
+            if (shown != countShown)
+            {
+                countShown = shown;
+                countLabel.text = shown.ToString(WinFormat);
+            }
+        }
+
+        /// <summary>
+        /// Shows the final figure and ends the count. The popup itself stays open.
+        /// </summary>
+        private void FinishCount()
+        {
+            isCounting = false;
+            countLabel.text = countFinal;
         }
 
         private void ShowMore()
